These tests repeat the same steps over and over. Several places create a context, load its products and pump the dispatcher. Several more pick one product out of a context by its ID with the same lambda. In the submit tests this boilerplate hides what matters: which products change and what the service is expected to keep.

I want the steps to read once, as a single call each, so that every test shows only its own changes and checks. The assertions, values and product IDs must stay as they are. Both submit tests must still confirm the outcome through a freshly loaded context.

Right now the two submit tests spell out the product-loading sequence in full every time they need it. That means `new NorthwindDomainContext()`, then `Load(GetProductsQuery())`, then `Pump()`. It appears for the working context in the successful-submit test, for the `first` and `second` contexts in the failing-submit test, and for the `fresh` verification context in both. On top of that, eight lines find a product by key with `Products.Single(p => p.ProductID == n)`. None of this repetition says anything about the behaviour under test. It only pushes the one meaningful line in each group (the price being set, the row being removed) further down.

The verification step is where the repetition costs most. The file's opening comment says each submit test proves its result by loading a fresh context rather than trusting the client's tracking. That idea is what makes these tests worth having, yet it is expressed as three loose lines that someone could easily trim or reorder by accident. A named helper that creates a context and returns it already loaded makes the intent plain. Each use becomes one line, `var fresh = LoadProducts();`.

I will add two private helpers at the bottom of the class. `LoadProducts` creates a `NorthwindDomainContext`, loads the products query, pumps and returns the context. `ProductById` takes a context and an ID and returns `context.Products.Single(p => p.ProductID == id)`.

I am making `LoadProducts` an instance method rather than static. `Pump` comes from `WithService` and is probably an instance member, so an instance helper can call it whether or not it turns out to be static. Both helpers are only ever called from inside the `OnDispatcher` lambdas. That matters because `Pump` probably has to run on the dispatcher the test has set up, and every caller already does.

One alternative I considered is a helper for the whole "submit, pump, check" step. I am not taking it. The successful test asserts `HasError` is false, while the failing test attaches a `Completed` handler before pumping and then inspects `Error`. Those two flows differ enough that a shared helper would need options, and the test would read worse for it.

I am also leaving the first test alone. It loads four queries plus the by-name query before a single `Pump()`. That is deliberate: its comment on merge identity depends on the loads running together. Squeezing it into `LoadProducts` would change what that test exercises.

The one behavioural difference is in the failing-submit test. Today `first` and `second` both start their loads and then share one `Pump()`. Afterwards each context is loaded and pumped on its own. Both contexts still end up holding the full set of service rows before anything is removed, so the staleness the test depends on is unchanged. The delete of product 4 still happens only after `second` has its copy. The comment describing that order stays true, as does the later one explaining that the whole submit fails because product 4 is missing.

Lookups behave exactly as before, because `ProductById` is the same `Single` call. In the successful test, `ProductById(context, 2).UnitPrice = 21m` sets the same tracked entity's price to 21, just as `context.Products.Single(p => p.ProductID == 2).UnitPrice = 21m` does now. `Remove(ProductById(context, 3))` removes the same instance. Afterwards, `ProductById(fresh, 2).UnitPrice` must still equal 21m and `ProductById(fresh, 77).ProductName` must still equal "Original Frankfurter grüne Soße".

In the failing test, `ProductById(fresh, 1).UnitPrice` must still be 18m. If the service were applying entries one at a time, that value would instead be 20. If a row is missing, `Single` throws exactly as it does today, so no assertion becomes looser.

The `Assert.DoesNotContain(fresh.Products, p => p.ProductID == 3)` check stays as it is. It asks whether a product is absent, which a lookup helper built on `Single` cannot express, and routing it through the helper would turn a clear assertion failure into an exception. The test names, the exact message "Product 4 was not found." and every expected value are unchanged. Nothing outside this class calls the helpers, and they are private.

@@ -49,45 +49,38 @@
         [Fact]
         public void SubmittedChangesAreKeptByTheService() => OnDispatcher(() =>
         {
-            var context = new NorthwindDomainContext();
-            context.Load(context.GetProductsQuery());
-            Pump();
+            var context = LoadProducts();
             // One update, one delete and one insert go in a single submit, so the change set
             // carries all three kinds of entry.
-            context.Products.Single(p => p.ProductID == 2).UnitPrice = 21m;
-            context.Products.Remove(context.Products.Single(p => p.ProductID == 3));
+            ProductById(context, 2).UnitPrice = 21m;
+            context.Products.Remove(ProductById(context, 3));
             context.Products.Add(new Product { ProductID = 77, ProductName = "Original Frankfurter grüne Soße", UnitPrice = 13m });
             var submit = context.SubmitChanges();
             Pump();
             Assert.False(submit.HasError);
 
-            var fresh = new NorthwindDomainContext();
-            fresh.Load(fresh.GetProductsQuery());
-            Pump();
-            Assert.Equal(21m, fresh.Products.Single(p => p.ProductID == 2).UnitPrice);
+            var fresh = LoadProducts();
+            Assert.Equal(21m, ProductById(fresh, 2).UnitPrice);
             Assert.DoesNotContain(fresh.Products, p => p.ProductID == 3);
-            Assert.Equal("Original Frankfurter grüne Soße", fresh.Products.Single(p => p.ProductID == 77).ProductName);
+            Assert.Equal("Original Frankfurter grüne Soße", ProductById(fresh, 77).ProductName);
         });
 
         [Fact]
         public void ASubmitWhoseRowIsGoneFailsWithTheServiceMessage() => OnDispatcher(() =>
         {
-            var first = new NorthwindDomainContext();
-            var second = new NorthwindDomainContext();
-            first.Load(first.GetProductsQuery());
-            second.Load(second.GetProductsQuery());
-            Pump();
+            var first = LoadProducts();
+            var second = LoadProducts();
             // The first context deletes product 4 at the service, so the second context's tracked
             // copy of it becomes stale.
-            first.Products.Remove(first.Products.Single(p => p.ProductID == 4));
+            first.Products.Remove(ProductById(first, 4));
             first.SubmitChanges();
             Pump();
 
             // The second submit holds updates to products 4 and 1. The service checks every
             // non-insert key before applying any entry, so the whole submit fails and product 1
             // keeps its price of 18.
-            second.Products.Single(p => p.ProductID == 4).UnitPrice = 30m;
-            second.Products.Single(p => p.ProductID == 1).UnitPrice = 20m;
+            ProductById(second, 4).UnitPrice = 30m;
+            ProductById(second, 1).UnitPrice = 20m;
             var submit = second.SubmitChanges();
             // Marking the error as handled in Completed keeps Complete from rethrowing it on the
             // dispatcher.
@@ -95,10 +88,22 @@
             Pump();
 
             Assert.Equal("Product 4 was not found.", submit.Error.Message);
-            var fresh = new NorthwindDomainContext();
-            fresh.Load(fresh.GetProductsQuery());
+            var fresh = LoadProducts();
+            Assert.Equal(18m, ProductById(fresh, 1).UnitPrice);
+        });
+
+        // Creates a context and loads its Products set, pumping so the rows are merged before it
+        // is returned. Call it only from inside OnDispatcher.
+        private NorthwindDomainContext LoadProducts()
+        {
+            var context = new NorthwindDomainContext();
+            context.Load(context.GetProductsQuery());
             Pump();
-            Assert.Equal(18m, fresh.Products.Single(p => p.ProductID == 1).UnitPrice);
-        });
+            return context;
+        }
+
+        // Returns the product the context tracks under the given key; throws if there is none.
+        private static Product ProductById(NorthwindDomainContext context, int id) =>
+            context.Products.Single(p => p.ProductID == id);
     }
 }
